A rail piece can be left stranded when a drag does not end normally. If a piece without a slot is let go, it stays at the drag point, including the drag depth. If a piece is disabled mid-drag, it comes back still marked as dragged and hangs there. If it is made static mid-drag, it freezes wherever it was.

In all three cases the piece should go back to its slot, or without one to where it last rested, and no longer count as dragged. Ordinary drags between slots must behave as they do now.

The weakness is in how a drag ends. Update only recomputes target when isDragging is false and slot is set. That covers the ordinary release, because the slot's position overwrites whatever target held during the drag. Every other way a drag can finish leaves the last drag point in target, and nothing remembers where the piece was before.

The comment on target says that a non-static rail without a slot stays where it was placed. That is true only until someone drags it. Start copies transform.position into target once, and the drag then writes over that value. Take a slotless piece placed at (2, 1, 0) and dragged to (5, 3, -15). RailWayManager sets target.z to -15f while dragging, so that depth is realistic. On release the slot check fails, target stays (5, 3, -15), and SmoothDamp keeps pulling the piece there, off the play plane. With the new behaviour the first Update after release puts target back to (2, 1, 0) and the piece eases home.

The second case is a piece disabled during a drag. Update stops, isDragging remains true, and when the piece is enabled again it still skips its slot. With a slot at (4, 0, 2) and a drag point of (6, 2, -15), it keeps heading for (6, 2, -15) until something else clears the flag. I want it to come back at (4, 0, 0) with isDragging false, the zero z being the flattening that slotted pieces already get. The third case is similar: once isStatic becomes true, the whole easing branch is skipped, so a piece locked mid-drag freezes in mid-air. I don't know of code that locks a piece during a drag, but the field is public and can be toggled in the Inspector.

All three need the same two facts: where the piece last belonged, and whether a drag has displaced it. I keep these as restPosition and wasDragging, both private, so nothing new appears in the Inspector or to other classes. restPosition is refreshed from target on every non-static frame outside a drag, so it follows the slot, and also any target that other code assigns to an idle slotless piece. Start sets it too, so a piece already being dragged at its first Update has a sensible place to return to.

I considered storing only the starting position. It would be simpler, but wrong for a piece that has since moved: if its slot is destroyed during a drag, it should go back to where that slot was, not to where the level designer first put it. I also considered always forcing a slotless piece to restPosition while idle. That would ignore a target assigned from outside, which works today, so the restore happens only when wasDragging says a drag has just finished.

The slot logic moves into UpdateRestTarget so that release and cancellation share one rule. A live slot wins, otherwise a finished drag restores restPosition, otherwise target is left alone. Since the slot check comes first, an ordinary swap still ends at the slot's x and y with z at 0, eased by the same SmoothDamp call. A piece given a new slot during its drag goes to the new one.

Cancellation differs from release in one respect: it places the piece at once instead of easing it. A disabled component gets no further Update calls, and a static one never reaches the easing, so there are no later frames in which to travel. CancelDrag therefore clears isDragging, works out the resting target and assigns it to transform.position directly.

OnDisable needs some care around timing. A piece can be disabled before Start has run, when restPosition is still the zero vector, and moving it then could send it to the origin. wasDragging is set only in Update, after Start, so calling CancelDrag only when it is true rules that out. If a drag began but no Update has seen it, the piece has not been moved by it, and clearing isDragging is enough. The same condition protects static pieces: one that merely has isDragging set never gets wasDragging, so it is not shifted onto its slot.

For callers, the noticeable difference is that isDragging can become false without them clearing it. RailWayManager holds the dragged piece in currentRail and may go on writing target after a cancellation. For a slotted piece the next Update overwrites that with the slot, and for a static piece it has no effect. The manager also reads currentRail.slot.transform.position on release, so it probably expects every draggable piece to have a slot; how it treats a slotless one still has to be checked there.

Tests should pin down a slotless release returning to the resting point, including z, and a slot destroyed mid-drag leading back to that slot's last position. They should also cover disabling and locking mid-drag, with position and isDragging both checked, and a static piece with isDragging set that stays put when disabled. An idle slotless piece with an externally assigned target should still ease toward it, and a normal slotted release should end at the slot with z at 0.

@@ -1,6 +1,8 @@
 /*
  * A track piece for the railway mini-game. Unless the piece is static, it eases toward target
- * every frame; target follows the slot's position whenever the piece is not being dragged. GetExit
+ * every frame; target follows the slot's position whenever the piece is not being dragged. A drag
+ * that ends without a slot, or is cut short because the piece is disabled or made static, sends the
+ * piece back to its slot or, failing that, to where it last rested. GetExit
  * maps the side a train enters from to the side it leaves by. Straight pieces and turns accept
  * only their two ends, Cross passes straight through on either axis, and any other entry returns
  * Direction.None.
@@ -14,31 +16,51 @@
         public RailType type;
         /// <summary>
         /// This starts at the piece's own position, so a non-static rail without a slot stays where
-        /// it was placed.
+        /// it was placed, and goes back to where it last rested once a drag is over.
         /// </summary>
         public Vector3 target;
         public Slot slot;
 
+        // The last target the piece had outside a drag.
+        private Vector3 restPosition;
+        // Set once Update has seen a drag, cleared when the piece is sent back to rest.
+        private bool wasDragging;
+
         // Start is called before the first frame update
         void Start() {
             target = transform.position;
+            restPosition = target;
+        }
+
+        // OnDisable is called when the piece or its game object is switched off
+        void OnDisable() {
+            if (wasDragging) {
+                CancelDrag();
+            }
+            else {
+                // A drag that no Update has seen has not moved the piece, so only the flag is stale.
+                isDragging = false;
+            }
         }
 
         // Update is called once per frame
         void Update() {
+
+            if (isStatic && wasDragging) {
+                // Made static in the middle of a drag: put it back rather than freeze it there.
+                CancelDrag();
+            }
 
             if (!isStatic) {
                 // The velocity is recreated as zero every frame, so each step starts from rest
                 // rather than carrying momentum.
                 Vector3 v = new Vector3(0, 0, 0);
 
-                if (!isDragging) {
-                    if (slot) {
-                        target = slot.transform.position;
-                        // z is flattened to 0 so the rail eases onto the play plane rather than to
-                        // the slot's depth.
-                        target.z = 0;
-                    }
+                if (isDragging) {
+                    wasDragging = true;
+                }
+                else {
+                    UpdateRestTarget();
                 }
 
                 transform.position = Vector3.SmoothDamp(transform.position, target, ref v, 0.03f);
@@ -46,6 +68,30 @@
             }
 
 
+        }
+
+        // Points target at the place where the piece belongs when nobody is dragging it.
+        void UpdateRestTarget() {
+            if (slot) {
+                target = slot.transform.position;
+                // z is flattened to 0 so the rail eases onto the play plane rather than to
+                // the slot's depth.
+                target.z = 0;
+            }
+            else if (wasDragging) {
+                // Without a slot, target still holds the last drag point.
+                target = restPosition;
+            }
+
+            restPosition = target;
+            wasDragging = false;
+        }
+
+        // Ends a drag at once; there may be no further frames in which to ease back.
+        void CancelDrag() {
+            isDragging = false;
+            UpdateRestTarget();
+            transform.position = target;
         }
 
         /// <summary>
